The player and robot score handlers each carry their own copy of the logic that counts the shown total up to its new value. A timing or formatting tweak could reach one side only. Keep that logic in one place, with both scores displaying exactly as today.

After the one-second wait, each score handler does the same work: it subtracts the points just earned from the manager's total, tweens a local pts from there to the total over one second, and on every update writes the value through ConvertTools.GetNumberString2. Only three things differ: the total, the amount added and the label. In a duel the two sides should count alike, yet nothing ties the two blocks together, so changing the duration or number format in one leaves the other behind.

I want one private method that takes the total, the added amount and a way to show the text. Passing a setter rather than the label itself means the method needs no assumption about the label's type, and the label is still looked up at each update, as the present callbacks do. I could also fold in the popup, the animation and the wait, but those touch several more widgets per side and would need a longer parameter list for little gain. The SetBar call stays in each handler, because the bar is shared and isn't part of counting one total.

The values don't move. With curPTS at 150 and a point of 30, the present lines start at 120 and finish at 150; the shared method receives 150 and 30 and computes the same 120. For the robot, enermyPTS at 90 with an add of 90 runs from 0 to 90 both ways. The total must still be read after the wait, so I pass it at the call that follows the await, not earlier. Two scores landing close together can still have overlapping counts, as they can now; changing that would be a behaviour change and doesn't belong here.

A check should pin the start value, the final value and the formatted text for each side, and confirm that a player score writes only to text_point_myself and a robot score only to text_point_enermy. Swapped labels are the likeliest slip.

@@ -160,12 +160,7 @@
         eventFishingDuelTopArea.text_add_myself.gameObject.SetActive(true);
         eventFishingDuelTopArea.anim_myself.Play();
         await Awaiters.Seconds(1f);
-        int pts = FDM.curPTS - fishInfo.point;
-        // The tween drives the local pts, and each update writes it to the label.
-        DOTween.To(() => pts, x => pts = x, FDM.curPTS, 1f).OnUpdate(() =>
-        {
-            eventFishingDuelTopArea.text_point_myself.text = ConvertTools.GetNumberString2(pts);
-        });
+        CountUpScore(FDM.curPTS, fishInfo.point, text => eventFishingDuelTopArea.text_point_myself.text = text);
         SetBar();
     }
 
@@ -198,12 +193,18 @@
         eventFishingDuelTopArea.text_add_enermy.gameObject.SetActive(true);
         eventFishingDuelTopArea.anim_enermy.Play();
         await Awaiters.Seconds(1f);
-        int pts = FDM.enermyPTS - add;
-        DOTween.To(() => pts, x => pts = x, FDM.enermyPTS, 1f).OnUpdate(() =>
-        {
-            eventFishingDuelTopArea.text_point_enermy.text = ConvertTools.GetNumberString2(pts);
-        });
+        CountUpScore(FDM.enermyPTS, add, text => eventFishingDuelTopArea.text_point_enermy.text = text);
         SetBar();
+    }
+
+    /// <summary>
+    /// Counts a shown score from total - add up to total over one second.
+    /// </summary>
+    void CountUpScore(int total, int add, Action<string> setText)
+    {
+        int pts = total - add;
+        // The tween drives the local pts, and each update passes it on as formatted text.
+        DOTween.To(() => pts, x => pts = x, total, 1f).OnUpdate(() => setText(ConvertTools.GetNumberString2(pts)));
     }
 
     /// <summary>
